When the result leaderboard opens after several finishers already have a place, every one of their rows pops in at the same instant, so the standings land as one block instead of being read from first to last. Designers should be able to set, in the inspector, a pause between those rows, counted from first place down. Zero is the default and keeps today's timing. Finishers who get a place while the board is open still pop in at once. The pulse on the player's row must not fight a delayed entrance, and closing the board midway must leave no row still animating.

When the component is enabled, it loops over the entities that already have a place and hands each one to OnAnyPlace. That method builds the row and starts a half-second scale tween from 0 with an OutBack overshoot. Nothing in the call says whether the finisher is being replayed or has just arrived, and the tween has no delay. All replayed rows therefore start within one frame and move in lockstep.

The listener method has a signature fixed by its interface, so I can't give it an extra argument. I keep OnAnyPlace as the public entry and move its body into a private ShowPlace that also takes a pop delay. The listener passes zero and the replay loop passes a computed delay. A field switched on around the loop would also work, but it is hidden state that someone can forget to reset, whereas a parameter makes the two situations plain at the call.

The delay comes from the place itself, (place - 1) * replayPopStep, and not from a counter in the loop. The order in which the group returns its entities is nothing I want to depend on, and the place already gives the reading order. With a step of 0.2, first place starts at 0, second at 0.2 and third at 0.4 seconds, in whatever order the entities come. Today all three start at 0. With the default step of 0 each product is 0, and the entrances run as they do now.

A delayed row needs to be invisible while it waits. From applies the starting scale immediately, so the row sits at scale 0 until its turn and doesn't flash at full size first. The placeholder has already gone back to its pool by then, which means the slot is briefly empty. I accept that: keeping the placeholder until the delay runs out would mean postponing the whole row swap, and the player pulse looks its row up in that same list.

The pulse is the part that could break. When the left panel finishes scaling, a sequence takes the player's row to 1.1 and back to 1, whatever the row is doing. If the row is still waiting at scale 0, the pulse would show it early and the pop would then yank it back to 0. So I record when a delayed player entrance will be over and open the sequence with an interval for whatever time remains. For a player in third place with a step of 0.2, that moment is 0.4 plus 0.5, or 0.9 seconds after the replay. A panel that ends at 0.5 seconds makes the pulse wait about 0.4, and one that ends at 1.2 gives a wait of 0. Without a delay the recorded time is 0, so the pulse starts straight away as it does today.

Closing the board matters more once entrances can be pending. OnDisable returns the rows to their pool without stopping their tweens, so a waiting pop could later scale a row that some other screen, or the next opening, is using. I kill the tweens on each row's transform before it goes back and set its scale to one, because a row stopped while waiting would otherwise enter the pool at 0. The pulse sequence has no target of its own, so I give it the player row's transform and the same kill reaches it.

The place label, the ribbons, the tubes and the confetti keep their present timing; only the row entrance and the pulse on that row move. The player's place may therefore be readable in the label before the row itself appears. That seems acceptable for a short step, and a designer who dislikes it can leave the value at zero.

A play mode test should enable the board with three placed finishers and a step of 0.2, then check that the third row is still at scale 0 after 0.3 seconds and at 1 after a full second. It should also check that a place arriving while the board is open starts its pop without waiting, that a zero step starts all rows together, and that disabling the board mid-reveal leaves every returned row at scale one with no active tween on its transform.

@@ -73,6 +73,20 @@
 	[Required] private StateDef winState;
 
 	/// <summary>
+	/// Seconds between the entrances of neighbouring places when OnEnable replays finishers; with
+	/// 0 all of them pop in together.
+	/// </summary>
+	[Space]
+	[SerializeField]
+	[MinValue(0)] private float replayPopStep = 0f;
+
+	/// <summary>
+	/// Time.time before which the player row must not be pulsed, because its delayed entrance is
+	/// still pending or running; 0 when the entrance has no delay.
+	/// </summary>
+	private float playerPulseTime;
+
+	/// <summary>
 	/// Entity created in the game context only to carry the any-place listener; it is null before
 	/// CreateListeners and after DestroyListeners, which OnEnable and OnDisable check.
 	/// </summary>
@@ -143,6 +157,14 @@
 	/// sibling position 2.
 	/// </summary>
 	public void OnAnyPlace(GameEntity entity, int value) {
+		ShowPlace(entity, value, 0f);
+	}
+
+	/// <summary>
+	/// Swaps the row for the given place at once, but starts its entrance only after popDelay
+	/// seconds.
+	/// </summary>
+	private void ShowPlace(GameEntity entity, int value, float popDelay) {
 		if (showedFinishDatas.Contains(entity)) {
 			return;
 		}
@@ -157,10 +179,13 @@
 		row.transform.SetSiblingIndex(rowIndex);
 
 		// Tweens the scale from 0 up to its current 1, with an overshoot.
-		row.transform.DOScale(0, 0.5f).From().SetEase(Ease.OutBack);
+		// From applies the 0 immediately, so a delayed row stays hidden until its turn.
+		Tween popTween = row.transform.DOScale(0, 0.5f).From().SetEase(Ease.OutBack).SetDelay(popDelay);
 
 
 		if (entity.isPlayer) {
+			playerPulseTime = popDelay > 0f ? Time.time + popDelay + popTween.Duration() : 0f;
+
 			SetPlayerPlaceLabelText(entity);
 
 			placeImage.sprite = placeSprites[value - 1];
@@ -230,7 +255,9 @@
 		// set earlier still fill their rows.
 		GameEntity[] finishDatas = Contexts.sharedInstance.game.GetEntities(GameMatcher.Place);
 		foreach (GameEntity finishDataEntity in finishDatas) {
-			OnAnyPlace(finishDataEntity, finishDataEntity.place.value);
+			int place = finishDataEntity.place.value;
+			// Place 1 pops in at once and every later place waits one step more.
+			ShowPlace(finishDataEntity, place, (place - 1) * replayPopStep);
 		}
 
 		if (finishDataEventListener != null) {
@@ -242,6 +269,9 @@
 
 	private void OnDisable() {
 		foreach (CarTableRow carTableRow in rows) {
+			// A pending entrance or pulse must not go on scaling a pooled row.
+			carTableRow.transform.DOKill();
+			carTableRow.transform.localScale = Vector3.one;
 			ObjectPoolHelper.ReturnToPool(carTableRow.gameObject);
 		}
 		rows.Clear();
@@ -318,6 +348,10 @@
 
 		Sequence sequence = DOTween.Sequence();
 		sequence
+			// The target lets DOKill on the row's transform in OnDisable stop the pulse too.
+			.SetTarget(playerRow.transform)
+			// Holds the pulse back until a delayed entrance is over.
+			.AppendInterval(Mathf.Max(0f, playerPulseTime - Time.time))
 			.Append(playerRow.transform.DOScale(1.1f, 0.25f).SetEase(Ease.OutCubic))
 			.Append(playerRow.transform.DOScale(1, 0.25f).SetEase(Ease.InCubic));
 
